An assignment holds its size in the actual unit and its price in the actual currency, but not the rate those two imply. Anyone comparing assignments has to divide by hand. Expose a read-only PricePerActualUnit that is empty when the price is missing or the size is missing or not positive. Bound views must be notified whenever the size or price changes. Existing figures stay as they are.

SizeInActualUnit and PriceInActualCurrency are independent settable properties, and each passes its new value to Set and does nothing more. Nothing relates one to the other, so a view that wants the rate must divide them itself and must also decide what to do with a null or zero size. The rate belongs on the assignment, because both operands are here and both setters that can change it are here too.

I derive the rate in a getter instead of storing it in another settable property. A stored rate could disagree with the size and price after either one is assigned, and it would raise the question of which of the three values wins. I use the actual figures because price and size then refer to the unit and currency in ActualUnit and ActualCurrency. The default figures serve another purpose: TotalPrice in the document row adds up PriceInDefaultCurrency, and that sum is unaffected. I leave the quotient unrounded, since the number of decimals is a display matter and small rates per word or character would lose too much if they were rounded here.

A getter without a backing field raises no notification of its own, so the two setters have to do it. Set returns true only when the value has changed, so I call RaisePropertyChanged for PricePerActualUnit inside that condition. Assigning the same size again therefore stays silent, as it does now. ActualUnit and ActualCurrency keep their one-line setters: changing them alters what the rate means, but not the number itself, and a view that shows the unit already gets their own notifications.

Take a size of 1200 and a price of 96. Today a consumer can read only those two numbers; with the new property it also reads 0.08. If the size is then set to 1000, the present setter raises PropertyChanged for SizeInActualUnit alone. The new setter raises it for SizeInActualUnit and then for PricePerActualUnit, which now gives 0.096. With a size of 0, a plain decimal division would throw DivideByZeroException, so the getter tests for a size greater than 0 first and returns null. A null size fails the same comparison, and a null price makes the lifted division return null. A negative size also gives null, because a negative rate would tell the reader nothing.

When both figures are replaced one after the other, a listener briefly sees a rate made from the new size and the old price; the second notification corrects it. Tests should pin down the 0.08 result and the null result for a missing price and for a missing, zero or negative size. They should also check that each setter raises both property names on a real change and neither on a repeated value. Showing the rate in the document rows probably needs pass-through properties there, which can follow separately.

@@ -3,7 +3,9 @@
  * and the size, price, unit, currency and time data for that work. The item, user, username and
  * role are fixed at construction. The cost fields are settable properties that go through
  * MvvmLight's Set, which raises PropertyChanged only when the new value differs from the stored
- * one. Equality and hashing rest on the user ID and the item view model alone. So two assignments
+ * one. The price per actual unit is read-only: it is derived from the actual size and price, and
+ * a change to either of them raises PropertyChanged for it as well.
+ * Equality and hashing rest on the user ID and the item view model alone. So two assignments
  * of the same user to the same item count as equal even when their role or figures differ.
  */
 using System;
@@ -86,8 +88,32 @@
         public int? SizeInDefaultUnit { get => sizeInDefaultUnit; set => Set(nameof(SizeInDefaultUnit), ref sizeInDefaultUnit, value); }
         public decimal? PriceInDefaultCurrency { get => priceInDefaultCurrency; set => Set(nameof(PriceInDefaultCurrency), ref priceInDefaultCurrency, value); }
 
-        public int? SizeInActualUnit { get => sizeInActualUnit; set => Set(nameof(SizeInActualUnit), ref sizeInActualUnit, value); }
-        public decimal? PriceInActualCurrency { get => priceInActualCurrency; set => Set(nameof(PriceInActualCurrency), ref priceInActualCurrency, value); }
+        public int? SizeInActualUnit
+        {
+            get => sizeInActualUnit;
+            set
+            {
+                if (Set(nameof(SizeInActualUnit), ref sizeInActualUnit, value))
+                    RaisePropertyChanged(nameof(PricePerActualUnit));
+            }
+        }
+
+        public decimal? PriceInActualCurrency
+        {
+            get => priceInActualCurrency;
+            set
+            {
+                if (Set(nameof(PriceInActualCurrency), ref priceInActualCurrency, value))
+                    RaisePropertyChanged(nameof(PricePerActualUnit));
+            }
+        }
+
+        /// <summary>
+        /// Unrounded price of one actual unit in the actual currency; null when the price is
+        /// unknown or the size is unknown, zero or negative.
+        /// </summary>
+        public decimal? PricePerActualUnit => sizeInActualUnit > 0 ? priceInActualCurrency / sizeInActualUnit : null;
+
         public UC3Units? ActualUnit { get => actualUnit; set => Set(nameof(ActualUnit), ref actualUnit, value); }
         public string ActualCurrency { get => actualCurrency; set => Set(nameof(ActualCurrency), ref actualCurrency, value); }
 
